Hiding the game-over panel goes wrong when the hide does not come after a finished show. If Hide runs while the buttons are still sliding in, a late slide-in switches its button back on. The player can then tap Leaderboard, Restart or Quit during the clap. A second Hide restarts the clap, tilts the board again and can start the slide-out twice. HideImmediately leaves a pending clap, the clapped image and the old callback behind, so a later show can start hiding by itself. Each hide should run exactly once and leave no stale state.

Show slides the three buttons in with MoveBy. Each completion delegate calls StartListening on its own button without any check. Hide calls StopListening on all three at once, starts the clap and waits for Update_ClapperBoard to reach Global.ClapperBoardClappingDuration before ContinueHiding moves anything. The buttons stay in NonStopComponentsPost during that wait, so their slide-in movements keep running. If Hide arrives before a slide-in has finished, that button's delegate fires later and calls StartListening again. Hide's StopListening is undone, and the button accepts taps while the board is clapping.

Here is an example on a 480 by 800 screen. RestartButton starts at x = 720 and moves by -480 to x = 240. Suppose the back key leads the page to call Hide while the button is around x = 480. Today Hide stops it listening, the slide-in then completes and the delegate switches it back on. A tap on Restart during the clap reaches the restart handler, which probably calls Hide again. With the change, the delegate sees that a hide has started and leaves the button silent.

That second call points to another weakness: Hide is not safe to call twice. Each call runs Clap again. Clap sets ClapperBoard.SourceRectangle.X back to 480, resets ClapperBoardClappingTime to zero and starts another Rotate(6, ...) with a follow-up Rotate(-6, ...). During a clap this delays the slide-out and probably stacks a second tilt on a board that is already mid-tilt. After ContinueHiding has begun, IsShown is false and the fade is running, but nothing stops a new clap either. If the panel is still in the list when the clap timer runs out, ContinueHiding runs a second time. The mask fades again from 255 and the buttons get another slide-out.

HideImmediately has the reverse problem. It removes everything from the list and stops the buttons listening, but it leaves Clapping, ClapperBoardClappingTime, the clapped source rectangle and OnHide as they were. While the panel is out of the list none of this matters. If the same instance is shown again, though, Update_ClapperBoard picks up the old clap and starts a slide-out nobody asked for. The panel then vanishes shortly after appearing, and it runs the earlier onHide callback. Show itself never clears any of this.

IsShown cannot serve as the guard. It turns true at the end of Show and stays true through the clap, which is exactly when the late StartListening and the repeated Hide do their harm. Its meaning is also settled for the page, which checks it before calling HideImmediately. So I keep IsShown as it is and add a private flag that records that a hide has begun. Hide and HideImmediately set it, and Show clears it. It is private and changes nothing a caller uses.

With that flag in place, each slide-in delegate calls StartListening only while no hide has started. Hide checks the flag first. On a repeated call it only stores the new onHide and returns, with no clap, no StopListening and no DumpGestures. I keep the new callback rather than the first one because today the last assignment to OnHide wins, and that should not change. If the fade has already finished and run OnHide, the newly stored callback never runs. That matches today, where the panel has already left the list and the restarted clap could never complete.

For the clap state I pull the three lines from the else branch of Update_ClapperBoard into a small private helper. Those lines restore the open image, clear Clapping and zero the timer. Update_ClapperBoard calls the helper and then ContinueHiding, so that path behaves exactly as before, and its comment stays true. HideImmediately calls the same helper and also clears OnHide, which fits its documented promise never to run an onHide callback. Show calls the helper at its start, clears OnHide and clears the flag, so a reused panel begins clean. On a freshly built panel the helper only writes values that should already be in place: X = 0, false and TimeSpan.Zero.

I considered cancelling the clap inside Show only and leaving HideImmediately alone. But HideImmediately is the place where a pending clap gets abandoned, and its callback should die there rather than linger until some later Show. Clearing in both places costs nothing. I also considered skipping the whole Hide body when IsShown is false. That would still allow a double clap, because IsShown is true during the clap.

One edge case stays open. If HideImmediately interrupts the clap halfway through, the ClapperBoard's Rotate animation is left wherever it stopped. I do not see a way to cancel it through the calls this file already makes. Rotate probably runs on its own inside the component. Setting Rotation directly while an animation is pending might be overwritten on the next update, so I leave it alone and do not promise anything about the tilt.

A late slide-in after HideImmediately is not a concern. The buttons are out of the list and probably stop being updated, so their delegates will not fire. If they are re-added by a later Show, that Show issues fresh MoveBy calls, which probably replace the old movement, and clears the flag before those new delegates can run. The board pieces and the text are untouched. Show's order of submitting the score, reading the level results and adding components stays as it is, apart from the reset at its start.

Several comments need to keep matching the code. The delegate comment in Show now says the button listens only if no hide has begun. Hide gets a comment explaining the early return, and HideImmediately explains why it cancels the clap. The class header's line about Hide starting a clap remains true for the first call. The doc on OnHide still holds, since the callback still runs only from the fade-out.

Tests should pin down a few cases. Calling Hide before the slide-in delegates have fired, then letting them fire, must leave all three buttons not listening. Calling Hide twice during the clap must produce exactly one ContinueHiding: one removal of the panel and one run of the latest callback. HideImmediately during the clap, followed by Show on the same instance, must keep the panel and its buttons in NonStopComponentsPost past Global.ClapperBoardClappingDuration. The existing board test, which looks for a GameOverPanel among the remaining components, should still pass, because a single normal Show behaves as before.

@@ -76,6 +76,13 @@
         /// </summary>
         Action OnHide;
 
+        /// <summary>
+        /// Set by Hide and HideImmediately and cleared only by Show. Once it is set, a slide-in
+        /// that finishes late no longer switches its button back on, and a second Hide only
+        /// replaces the callback instead of starting another clap.
+        /// </summary>
+        bool HideStarted;
+
         #region Clapping Fields
         /// <summary>
         /// Set by Clap; while it is true, Update_ClapperBoard counts up to the clap duration before
@@ -129,6 +136,12 @@
 
         public void Show()
         {
+            // A panel shown again after an interrupted hide starts from a clean state: no clap
+            // pending, the open image and no callback left over from the earlier hide.
+            StopClapping();
+            this.OnHide = null;
+            this.HideStarted = false;
+
             // The score is submitted before any text is set, and it is read from CurrentGameLevel
             // at the moment Show is called.
             App.SubmitLeaderboard(GameLogics.CoreLogic.CurrentGameLevel.Score);
@@ -160,8 +173,10 @@
             LeaderboardButton.MoveBy((float)GamePage.ScreenWidth, 0, Global.PausePanelMovementDuration,
             delegate(object sender)
             {
-                // Each button starts listening only when its own slide-in completes.
-                LeaderboardButton.StartListening();
+                // Each button starts listening only when its own slide-in completes, and only if
+                // no hide has begun in the meantime; Hide has already stopped it otherwise.
+                if (!HideStarted)
+                    LeaderboardButton.StartListening();
             }
             );
 
@@ -170,7 +185,8 @@
             RestartButton.MoveBy(-(float)GamePage.ScreenWidth, 0, Global.PausePanelMovementDuration,
             delegate(object sender)
             {
-                RestartButton.StartListening();
+                if (!HideStarted)
+                    RestartButton.StartListening();
             }
             );
 
@@ -179,7 +195,8 @@
             QuitButton.MoveBy((float)GamePage.ScreenWidth, 0, Global.PausePanelMovementDuration,
             delegate(object sender)
             {
-                QuitButton.StartListening();
+                if (!HideStarted)
+                    QuitButton.StartListening();
             }
             );
 
@@ -192,6 +209,16 @@
         /// </summary>
         public void Hide(Action onHide)
         {
+            // A hide is already under way, whether still clapping or already sliding out. Another
+            // clap would restart the clap timer, tilt the board again and could run
+            // ContinueHiding a second time, so only the callback is replaced.
+            if (HideStarted)
+            {
+                this.OnHide = onHide;
+                return;
+            }
+            HideStarted = true;
+
             GestureHelper.DumpGestures();
 
             LeaderboardButton.StopListening();
@@ -265,6 +292,12 @@
         /// </summary>
         public void HideImmediately()
         {
+            // A clap still pending from an earlier Hide is cancelled along with its callback, so
+            // it cannot resume and start a slide-out if the panel is updated again.
+            HideStarted = true;
+            StopClapping();
+            this.OnHide = null;
+
             GestureHelper.DumpGestures();
             this.GamePage.NonStopComponentsPost.Remove(this);
 
@@ -342,14 +375,22 @@
                 }
                 else
                 {
-
-                    ClapperBoard.SourceRectangle.X = 0;
-                    Clapping = false;
-                    ClapperBoardClappingTime = TimeSpan.Zero;
+                    StopClapping();
                     ContinueHiding();
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a clap without starting the slide-out: restores the open image and clears the
+        /// flag and the timer.
+        /// </summary>
+        void StopClapping()
+        {
+            ClapperBoard.SourceRectangle.X = 0;
+            Clapping = false;
+            ClapperBoardClappingTime = TimeSpan.Zero;
+        }
         #endregion
     }
 }
